The minimum and maximum bet choices in the search dialog are written with thousands separators, such as "20,000", but picking one fails with a format error. The field and the label keep their old value, so the player cannot really set a bet range. The two bets can also be chosen the wrong way round, giving a minimum above the maximum and a range that no table can match. Picking any listed bet should work, plain digits should still be accepted, and the dialog should always show and hand out the lower bet as the minimum and the higher as the maximum.

MinBetChange and MaxBetChange both pass the picker's CurrentLabelText straight to int.Parse. With no style argument, int.Parse accepts surrounding white space, a sign and digits, and nothing else. The bet choices in betPickerArr are keyed as "1,000", "2,000" and so on, and its comment says those keys are what is displayed. The picker most likely shows the same texts, so an ordinary pick is text the handler cannot read.

Take a pick of "20,000" for the minimum while startSearchMinBet holds 1000. At present int.Parse throws a FormatException before the assignment, so the field stays at 1000 and UpdateLabel, which comes after it, never runs. The player sees the wheel on one number and the label on another, and GetValue goes on returning "1000". With the new parsing the same text gives 20000, the assignment goes through and the labels refresh.

The direct cure is to tell int.Parse that thousands separators are allowed. I keep NumberStyles.Integer and add AllowThousands, so every plain number that parses today still does: "1000" gives 1000 either way. I also pass the invariant culture, because the comma is fixed in the choices, while on a device whose culture groups digits with a dot or a space the current culture could refuse it. Both handlers need the same rule, so it belongs in one small method, and System.Globalization has to be imported for the style and culture names.

The table itself suggests another way, which is to look the text up in betPickerArr. I prefer parsing. A bare lookup would reject "1000", which works now, and any choice set on the picker but absent from the table would fail as well. A lookup with a parse behind it would be two mechanisms for one conversion. The parse is a little lenient, since it does not check group sizes and reads "1,00" as 100, but the text comes from a fixed list of choices and not from typing, so that does no harm. Text that is not a number still throws, as it does today.

Once the picks get through, a second weakness matters. Each handler stores its own value and never compares it with the other. With 20000 in startSearchMinBet and 10000 in startSearchMaxBet, the labels show a minimum of 20000 and a maximum of 10000, and GetValue returns "20000" for minBet and "10000" for maxBet. Nothing lies in such a range, so a search built on it would probably come back empty without any explanation.

I could push the other field along when the picks cross, but that loses what the player chose. Suppose the maximum is 10000 and the minimum wheel stops on 100,000 before going back to 2,000: the maximum would be left at 100000 while its own wheel still reads 10,000. So I leave both fields as the raw picks and work out the lower and higher of the two only where they are used. In the crossed case above, the labels and GetValue then give 10000 and 20000, and as soon as the picks are back in order each one is the minimum or maximum the player meant.

That means the labels and GetValue must use the same ordered pair, or the dialog would show one range and search another. A caller that asks for minBet and maxBet notices a difference only when the picks are crossed. The strings remain plain digits without separators, the level value is untouched, and an unknown key still returns default( T ). Code that reads the public fields directly, if there is any, would still get the raw picks; that has to be checked. The comment on GetValue should state the ordering, since it is now part of what callers get.

A test should pin down that "1,000", "20,000" and "1000" all arrive as the right number, also under a culture whose group separator is not a comma. It should check that picks of 20000 and 10000 come back from GetValue as "10000" and "20000" with matching labels, that equal picks return the same value twice, and that a pair already in order is returned as chosen. A last case should cross the picks and then uncross them, to show that the first choice of maximum survives.

@@ -7,6 +7,7 @@
  */
 using Baccarat.MessageSet;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SearchDialoguControl : DCAnimateClose {
@@ -51,7 +52,8 @@
     };
 
 	/// <summary>
-	/// Bet choices whose display keys carry thousands separators.
+	/// Bet choices whose display keys carry thousands separators. ParseBet reads such keys as well
+	/// as plain digits.
 	/// </summary>
 	static Dictionary<string, int> betPickerArr = new Dictionary<string, int>() {
         {"1,000" , 1000 },
@@ -110,14 +112,37 @@
 		UpdateLabel();
 	}
 
+	/// <summary>
+	/// Reads the text of a bet picker, with or without thousands separators, so both "20,000" and
+	/// "20000" give 20000. The separator is always a comma, whatever the culture of the device.
+	/// </summary>
+	static int ParseBet( string text ) {
+		return int.Parse( text , NumberStyles.Integer | NumberStyles.AllowThousands , CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// The bet pickers move independently, so the picks can cross. The fields keep the raw picks,
+	/// and the lower one counts as the minimum of the range.
+	/// </summary>
+	int LowerBet() {
+		return Mathf.Min( startSearchMinBet , startSearchMaxBet );
+	}
+
+	/// <summary>
+	/// The higher of the two picks, which counts as the maximum of the range.
+	/// </summary>
+	int HigherBet() {
+		return Mathf.Max( startSearchMinBet , startSearchMaxBet );
+	}
+
 	void MinBetChange() {
-		startSearchMinBet = int.Parse( minBetPicker.CurrentLabelText );
+		startSearchMinBet = ParseBet( minBetPicker.CurrentLabelText );
 
 		UpdateLabel();
 	}
 
 	void MaxBetChange() {
-		startSearchMaxBet = int.Parse( maxBetPicker.CurrentLabelText );
+		startSearchMaxBet = ParseBet( maxBetPicker.CurrentLabelText );
 
 		UpdateLabel();
 	}
@@ -126,22 +151,24 @@
 		// A negative level is shown as ALL on both labels.
 		level.text = startSearchLevel < 0 ? "ALL" : startSearchLevel.ToString();
 		levelFix.text = startSearchLevel < 0 ? "ALL" : startSearchLevel.ToString();
-		minBet.text = startSearchMinBet.ToString();
-		maxBet.text = startSearchMaxBet.ToString();
+		// The labels show the same ordered range that GetValue hands out.
+		minBet.text = LowerBet().ToString();
+		maxBet.text = HigherBet().ToString();
 	}
 
 	/// <summary>
-	/// Values come back as strings: level is ALL or the number, so 300 gives "300". An unknown key
-	/// returns default(T).
+	/// Values come back as strings: level is ALL or the number, so 300 gives "300". minBet is the
+	/// lower and maxBet the higher of the two bet picks, whichever picker they came from. An
+	/// unknown key returns default(T).
 	/// </summary>
 	public override T GetValue<T>( string arg ) {
 		switch( arg ) {
 			case "level":
 				return ( T ) ( object ) ( startSearchLevel < 0 ? "ALL" : startSearchLevel.ToString() );
 			case "minBet":
-				return ( T ) ( object ) startSearchMinBet.ToString();
+				return ( T ) ( object ) LowerBet().ToString();
 			case "maxBet":
-				return ( T ) ( object ) startSearchMaxBet.ToString();
+				return ( T ) ( object ) HigherBet().ToString();
 			default:
 				return default( T );
 		}
